A script author who leaves out an optional argument should get the value the operation declares in its DefaultValue attribute. Today that fallback only works when the declared default is a string. Defaults declared as booleans, numbers, enums or time spans are silently ignored, so the property reads as empty and descriptions of the operation show nothing for it. Any such default should come back as the text a script would have written for that value, in the same form on every machine and culture. Values that have no sensible script text should still be ignored.

The lookup of a property's value falls through three stages. First, the default property is bound to a single positional argument. Second, ScriptAlias names are matched against the named arguments. Third, the property's DefaultValue attribute is read. That last stage reads the attribute's Value and applies an `as string` cast. Any default that is not already a string becomes null, is skipped, and the method returns `default(OperationConfigurationValue)`. A comment further down says that value reads as an empty string.

This is a real gap and not a design choice. DefaultValueAttribute has constructors for bool, int, long, double and so on, and those are the natural way to annotate a bool or int property. An operation property declared with `[DefaultValue(true)]` currently yields an empty value when the script omits it, while the same property declared with `[DefaultValue("true")]` yields "true". The difference is invisible to someone reading the operation's code, and the first form is the one the attribute is meant for.

The configuration is also used to build operation descriptions: the operation is created and asked for a description using a new OperationConfiguration built from the statement. So a non-string default that is dropped here probably also shows up as a blank in the human-readable description, and not only in execution.

What I want is a small formatting step between reading the attribute and building the value. OperationConfigurationValue is constructed from a string, so the non-string default has to become the text a script would have supplied. I will put this in a private static helper next to the other static helpers, and the GetValue stage will call it instead of the cast.

Strings must pass through untouched, including the empty string. Today `DefaultValue("")` yields a non-null empty string and is returned as a value, so the helper checks for string first and returns it as is. A null Value still becomes null and is skipped, the same as before.

Booleans get special handling. `bool.ToString()` produces "True" and "False", but scripts write true and false in lower case. I return the lowercase forms so a defaulted flag looks exactly like one the author typed. The consumer probably parses booleans case-insensitively anyway, but matching the script spelling keeps descriptions consistent too. Enums are turned into their names through ToString, so `[DefaultValue(Mode.Overwrite)]` reads as "Overwrite", which is what a script would pass. A flags combination comes out as the comma-separated names.

For numbers and other formattable values, the culture matters. Calling ToString on a double under a culture that uses a comma as the decimal separator would give "1,5" for 1.5. A later numeric parse in the invariant culture would then misread it, or the description would differ from machine to machine. So every IFormattable value is formatted with `CultureInfo.InvariantCulture` and a null format. That covers int, long, double, decimal, TimeSpan and DateTime. A TimeSpan default built through `DefaultValue(typeof(TimeSpan), "00:01:00")` comes back as "00:01:00". This needs `System.Globalization`, which the file does not import yet, so that import comes along. A char is not IFormattable, so it gets its own branch returning its single-character string.

Everything else returns null and keeps the old skip behaviour. That means arrays passed to the object constructor of the attribute, Type values, and arbitrary objects. I considered `Convert.ToString(value, CultureInfo.InvariantCulture)` as a catch-all, since it is shorter and handles IConvertible types. I rejected it because for an array or an unknown object it falls back to the type name, and "System.String[]" appearing as a script value would be worse than no value. An explicit whitelist keeps the change to what the task asks for: defaults that have an obvious script spelling.

The order of precedence does not move. The default-property check still returns first, the alias loop still returns the first named argument it finds, and only after both fail is the DefaultValue consulted. A non-string default therefore never overrides anything a script actually supplied. It only fills in what used to come back as the empty default struct. The property itself is still found with `GetProperty(propertyName)` on the configuration type, so template containers keep reading the attributes of their configuration type rather than the operation class.

Two examples show the difference. Take a property `Overwrite` with `[DefaultValue(true)]`, used in a statement that names no argument for it. The present lines cast the boxed true to string, get null, and return the default struct, which reads as "". With the new lines, the helper returns "true" and GetValue returns `new OperationConfigurationValue("true")`. Next, take a property `Timeout` with `[DefaultValue(1.5)]`, evaluated on a thread whose culture uses a decimal comma. Today it yields the empty value. Afterwards it yields "1.5" regardless of the thread culture, because the invariant culture is passed explicitly. A property with `[DefaultValue("abc")]` yields "abc" both before and after.

The comments need updating to stay accurate. The file header says "a string DefaultValue on the property is the last fallback", which will no longer be true. The comment above the fallback describes the as-cast, which is being removed. Both are rewritten to say that the default is turned into script text and that values without such text are skipped. The closing comment about the default struct stays correct, because that path is still taken when no default exists or it cannot be formatted.

Tests should pin down several cases. A string default is returned unchanged, including the empty string. A bool default yields lowercase "true" or "false". An int default yields its digits. A double default yields a dot-separated value under a comma-decimal culture. An enum default yields the member name. An array default is still skipped and reads as empty. A supplied named argument and a single positional argument for the default property both still win over any declared default.

@@ -1,13 +1,15 @@
 /*
  * Looks up the value a script supplies for a named property of an operation, using a parsed action
  * statement. A single positional argument is bound to the type's DefaultProperty. Otherwise the
- * property's ScriptAlias names are matched against the statement's named arguments, and a string
- * DefaultValue on the property is the last fallback. The type inspected is the T of an
+ * property's ScriptAlias names are matched against the statement's named arguments, and the
+ * property's DefaultValue, written out as script text, is the last fallback. The type inspected
+ * is the T of an
  * ITemplateContainer<T> the operation implements, or else the operation type itself. The alias map
  * is built by reflection on first use and then reused by later lookups on the same instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Privobex.ExecutionEngine;
@@ -87,9 +89,9 @@
             }
 
             var prop = this.configurationType.GetProperty(propertyName);
-            // Only string DefaultValue values are used; a value of any other type becomes null
-            // through the as-cast and is skipped.
-            string defaultValue = prop?.GetCustomAttribute<System.ComponentModel.DefaultValueAttribute>()?.Value as string;
+            // DefaultValue values are turned into the text a script would have written for them;
+            // a value without such text (an array or an arbitrary object) becomes null and is skipped.
+            string defaultValue = FormatDefaultValue(prop?.GetCustomAttribute<System.ComponentModel.DefaultValueAttribute>()?.Value);
             if (defaultValue != null)
                 return new OperationConfigurationValue(defaultValue);
 
@@ -109,6 +111,37 @@
                     select new KeyValuePair<string, string>(p.Name, a.Alias)).ToLookup(p => p.Key, p => p.Value);
         }
 
+        private static string FormatDefaultValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            // Strings pass through untouched, so an empty string default still counts as a value.
+            var stringValue = value as string;
+            if (stringValue != null)
+                return stringValue;
+
+            // Scripts write booleans in lower case, unlike bool.ToString().
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+
+            // Enum defaults read as their member names, the same way a script would pass them.
+            if (value.GetType().IsEnum)
+                return value.ToString();
+
+            // Numbers, TimeSpan and DateTime are formatted invariantly so the text does not
+            // depend on the culture of the current thread.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            if (value is char)
+                return value.ToString();
+
+            // Arrays, types and other objects have no meaningful script text.
+            return null;
+        }
+
         private static Type ExtractTemplateContainerType(Type type)
         {
             // This returns null when no ITemplateContainer<> interface is implemented, and the
